The overlay that lists the game server's client connections sums up each client's sandbox state as a single letter. Several states share a letter: electing an authority, synchronizing and finalizing a rehost all read as H. When a client hangs, the window shows roughly which phase it is in, but neither the exact state nor the client the letter belongs to.

Let the person watching the window optionally see, below the letters, the full state name and network identifier behind each letter that comes from a reported state. It should be off by default, and the letter line must stay as it is.

The state line starts as a copy of the metadata string, and the code then overwrites single characters in stringBuilder. At the end of the switch, SandboxState_Rehost_Synchronize, SandboxState_Rehost_ElectAuthority and SandboxState_Rehost_Finalize all write 'H', and after that the name is thrown away. The code has the exact state in hand for a moment and keeps only a one-character summary of it. For a glance that is fine; for working out why a rehost does not finish, it drops the very thing I want to know.

Take metadata "ppx" with one slot, the case the comment above the rebuild uses, and suppose the matching remote entry has identifier 7. In SandboxState_Rehost_Synchronize the line reads "Hlx". When that client moves on to SandboxState_Rehost_Finalize it still reads "Hlx", so progress and a hang look the same. With the list turned on, the first case adds "0 H 7 SandboxState_Rehost_Synchronize" and the second "0 H 7 SandboxState_Rehost_Finalize", while the letter line is "Hlx" in both.

I could give every state its own letter instead, but that changes what people already read in the line and makes the alphabet harder to remember. A fixed legend would explain that H means some rehost state without saying which one. Printing the name beside the position, letter and network identifier answers the question directly. The identifier matters because counting characters to find a client is awkward, and it can probably be matched against the identifiers heading the connection boxes in the same window.

The natural point to record a name is right after the switch, before the break that ends the search. By then the letter is final, so the list can read it back from stringBuilder and cannot disagree with the line above. It also catches a state that the switch has no case for: its letter probably stays at the 'l' default, but the list still names it. A position whose client has no matching entry, or an entry without a state type, gets no row, so a missing row carries meaning too. If no position yields a row, a short sentence takes the list's place so the area does not look broken.

Both texts come out of the same pass, and I build the names even while the list is hidden. Skipping that work would save a small string per repaint, but the rebuild can leave the previous text in place when the metadata is empty. A list last filled before it was hidden could then reappear next to a newer letter line. Building them together keeps the pair consistent, and a second reused builder follows the pattern already used for the first.

IMGUI needs the same controls in the layout and repaint passes of a frame. The text changes during repaint, so deciding whether to draw the label from its content could make the two passes differ. I let only the toggle decide. The click that flips it is consumed by the toggle, so a label that appears in that same event is harmless. Before any metadata has been processed the text is null, which the state label above already passes to GUILayout.Label in the same situation.

When the number of rows changes, that repaint still uses the height measured for the old text, and the next layout pass corrects it. That is acceptable in a diagnostic overlay. Whether the monospaced style wraps long names at the window's width is something I still have to check on screen.

A test should pin down that the letter line for a given metadata string and set of entries is identical with the list shown or hidden. It should also check that two states sharing 'H' give different rows, that positions are counted from zero, that "ppx" with one slot and no matching entry gives "llx" together with the fallback sentence, and that rows do not pile up from one rebuild to the next.

@@ -5,7 +5,8 @@
  * which is cached in a field between events. The rebuild copies the metadata string into a reused
  * StringBuilder and replaces each 'p' with 'l'. Where that index has a session slot and sandbox
  * presentation data is available, it then writes a letter chosen from the sandbox state of the
- * remote entry whose network identifier matches the slot's assigned user.
+ * remote entry whose network identifier matches the slot's assigned user. A toggle below the line
+ * shows the full state name and network identifier behind each letter taken from such an entry.
  */
 using System;
 using Cyrotor;
@@ -35,10 +36,26 @@
 		/// </summary>
 		private StringBuilder stringBuilder;
 
+		/// <summary>
+		/// Whether the full state names are listed below the state line.
+		/// </summary>
+		private bool showStateDetails;
+
+		/// <summary>
+		/// Full state names behind the letters, rebuilt together with the state line.
+		/// </summary>
+		private string gameClientStateDetails;
+
+		/// <summary>
+		/// Collects the rows of the state names and is reused like the builder of the state line.
+		/// </summary>
+		private StringBuilder detailBuilder;
+
 		protected override void Awake()
 		{
             base.Awake();
             stringBuilder = new StringBuilder(16);
+            detailBuilder = new StringBuilder(256);
         }
 
 		protected override void OnDrawWindowClientArea(int instanceId)
@@ -71,6 +88,13 @@
                         UpdateGameClientState(metadata);
 					}
                     GUILayout.Label(gameClientStates, "PopupWindow.MonospacedLabel", Array.Empty<GUILayoutOption>());
+					showStateDetails = GUILayout.Toggle(showStateDetails, "Show state names", Array.Empty<GUILayoutOption>());
+					// Only the toggle decides whether the label exists. Its text changes during
+					// repaint, so testing the text could make layout and repaint disagree.
+					if (showStateDetails)
+					{
+						GUILayout.Label(gameClientStateDetails, "PopupWindow.MonospacedLabel", Array.Empty<GUILayoutOption>());
+					}
 				}
 				else
 				{
@@ -112,6 +136,7 @@
 			// Indices at or past the slot count keep 'l'. For example, with "ppx" and one slot,
 			// index 0 may get a state letter, index 1 becomes 'l', and 'x' is copied unchanged.
 			int count = ((Session.Session)sessionService.Session).Slots.Count;
+			detailBuilder.Clear();
 			stringBuilder.Clear();
 			stringBuilder.Append(gameClientStates);
 			for (int i = 0; i < gameClientStates.Length; i++)
@@ -184,10 +209,26 @@
 						stringBuilder[i] = 'H';
 						break;
 					}
+					AppendStateDetail(i, presentationData.RemoteSandboxReplicatedData[j].NetworkIdentifier, presentationData.RemoteSandboxReplicatedData[j].SandboxStateType.Name);
 					break;
 				}
 			}
 			this.gameClientStates = stringBuilder.ToString();
+			gameClientStateDetails = detailBuilder.Length > 0 ? detailBuilder.ToString() : "No sandbox states to show.";
+		}
+
+		/// <summary>
+		/// Adds one row with the position in the state line, the letter written there, the network
+		/// identifier of the client and the full name of its sandbox state.
+		/// </summary>
+		private void AppendStateDetail(int index, object networkIdentifier, string stateName)
+		{
+			if (detailBuilder.Length > 0)
+			{
+				detailBuilder.Append('\n');
+			}
+			detailBuilder.Append(index).Append(' ').Append(stringBuilder[index]).Append(' ');
+			detailBuilder.Append(networkIdentifier).Append(' ').Append(stateName);
 		}
 	}
 }
